The test helpers report failures poorly. A renamed handler or field fails as a bare NullReferenceException. An exception from a handler comes back wrapped as "Exception has been thrown by the target of an invocation". An exception thrown while a timer tick answers a dialog escapes into the Windows Forms message loop, where the test may never see it. Sheet breaks with an unrelated exception when a written sheet has a missing or empty row.

Each of these failures should name what went wrong (type, member, the original exception, or the tick's failure) on the test's own stack, so that a broken test can be diagnosed from its output.

Every test here reaches MainForm and the tool forms through reflection and answers their dialogs from a timer. That makes the helpers the first thing a failure passes through. Today they drop most of what would explain it.

Call looks the method up with GetMethod(method, Private) and invokes the result immediately. If a handler is renamed, say Call(form, "NoSuchHandler", null, EventArgs.Empty), GetMethod returns null and the test dies with a NullReferenceException that names neither the type nor the method. If the handler itself throws, Invoke wraps the exception in a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation", and the real cause sits one level down with a separate stack trace. Every test in the file goes through Call, so both cases matter.

I plan to resolve the MethodInfo first. If it is null, Call throws a MissingMethodException built from the target's full type name and the method name. The invocation then runs inside a catch for TargetInvocationException that rethrows the inner exception through ExceptionDispatchInfo, which keeps the handler's original stack trace. A plain `throw e.InnerException` would lose that trace, so I use ExceptionDispatchInfo. A trailing `throw;` satisfies the compiler, which cannot know that Throw never returns. This needs `using System.Runtime.ExceptionServices;`. No test catches TargetInvocationException, so unwrapping changes no expectation.

Field has the same lookup gap: GetField returning null leads to a NullReferenceException on GetValue. It also has a second gap. A wrong type argument, such as Field<TextEdit>(form, "radioGroup1"), gives an InvalidCastException that says nothing about which field was read. I will throw a MissingFieldException with the type and field name. When the value is non-null but not a T, the new message reads "Form_FileSplit.radioGroup1 holds RadioGroup, not TextEdit". A null value still casts to null as it does today, because some callers may legitimately read a field that is not yet set.

Dispose has the same pattern for the static CurrentXmlName field, and it matters more there. The constructor calls Dispose, so a rename would fail every test in the class with one anonymous NullReferenceException. Field<T> needs an instance, so I give Dispose its own null check with the same MissingFieldException, naming typeof(MainForm).FullName and "CurrentXmlName".

Answer is the subtle one. The tick lambda runs inside the modal loop of whatever dialog the handler opened. Anything it throws, from All, PerformClick, or most likely the caller's onDialog (which calls Field, Call and grid code on the dialog), escapes into the message loop rather than into the test. Windows Forms probably routes it to its own thread-exception handling. With no handler installed, that likely means its own error window, which the next tick would then treat as an unknown modal and answer with OK. The test would carry on with the cause lost, or fail later for a reason that has nothing to do with the cause.

I considered stopping the timer on failure. That would leave any later dialog the handler opens unanswered and hang the test. So the timer keeps running. I move the existing tick body, unchanged, into a local EventHandler named answer. The Tick subscription becomes a thin wrapper that calls it in a try. On an exception, the wrapper keeps the first failure, finds the topmost modal visible form the same way the body does, and sets its DialogResult to Cancel so the handler's ShowDialog returns. After handler() returns and the timer is disposed, a kept failure is rethrown as an InvalidOperationException. Its message carries the original message, and the original is its inner exception. If the handler itself throws, that exception propagates first, as it does today. Leaving the body's lines as they stand also means their comments remain true.

Sheet builds each row from sheet.GetRow(r).LastCellNum. A row that NPOI never created makes GetRow return null, which gives a NullReferenceException. A row with no cells has LastCellNum of -1, which gives an ArgumentOutOfRangeException from Enumerable.Range(0, -1). Neither says "this row is empty". Either way the row-count and content assertions are what should fail. So I map a missing row to an empty string, clamp the cell count with Math.Max(0, ...), and extend the comment to say so. For the exports checked here nothing changes: a full row such as LFV10001's still joins to the same pipe string, because the cells are read exactly as before. The asserted counts of 6 are unchanged.

No assertion is removed or loosened. Every message and count the tests check still comes from the same handlers. The only observable difference is in how failures surface: named missing members, the handler's own exception instead of the wrapper, tick failures raised after the handler returns instead of lost in the loop, and blank sheet rows reported as empty strings.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -55,7 +56,11 @@
     {
         MainForm.LocalHisPath = oldHis;
         // Static, so it would otherwise carry what one test's handler left into the next.
-        typeof(MainForm).GetField("CurrentXmlName", Private).SetValue(null, string.Empty);
+        FieldInfo current = typeof(MainForm).GetField("CurrentXmlName", Private);
+        // The constructor runs this too, so a renamed field would otherwise fail every test with a
+        // bare NullReferenceException.
+        if (current == null) throw new MissingFieldException(typeof(MainForm).FullName, "CurrentXmlName");
+        current.SetValue(null, string.Empty);
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
         Directory.CreateDirectory(dir);
     }
@@ -90,12 +95,32 @@
 
     static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, Private).Invoke(target, args);
+        MethodInfo info = target.GetType().GetMethod(method, Private);
+        // A renamed handler is named in the failure instead of surfacing as a NullReferenceException.
+        if (info == null) throw new MissingMethodException(target.GetType().FullName, method);
+        try
+        {
+            return info.Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The handler's own exception, with its own stack trace, is what the test should
+            // report, not the reflection wrapper around it.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, Private).GetValue(target);
+        FieldInfo info = target.GetType().GetField(name, Private);
+        if (info == null) throw new MissingFieldException(target.GetType().FullName, name);
+        object value = info.GetValue(target);
+        // A wrong type argument names the field and both types instead of a bare
+        // InvalidCastException; a null value still comes back as null.
+        if (value != null && !(value is T))
+            throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}", target.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+        return (T)value;
     }
 
     static IEnumerable<Control> All(Control parent)
@@ -113,9 +138,10 @@
         // A Windows Forms timer ticks on this thread's message loop, and a modal dialog runs that
         // loop while the handler waits in ShowDialog, so the ticks reach each dialog the handler
         // opens.
+        Exception failure = null;
         using (var timer = new Timer { Interval = 50 })
         {
-            timer.Tick += (s, e) =>
+            EventHandler answer = (s, e) =>
             {
                 // The last modal, visible form is the one opened most recently; with none open the
                 // tick does nothing and waits for the next.
@@ -139,11 +165,26 @@
                 // message takes its first button's result, any other window OK.
                 if (open.Modal) open.DialogResult = open.GetType().Name == "MessageForm" ? All(open).OfType<Button>().First().DialogResult : DialogResult.OK;
             };
+            timer.Tick += (s, e) =>
+            {
+                try { answer(s, e); }
+                catch (Exception ex)
+                {
+                    // Left to escape, the exception would go to the message loop of the dialog and
+                    // be lost to the test. The first one is kept and the window cancelled so the
+                    // handler returns; the timer keeps answering any later window.
+                    if (failure == null) failure = ex;
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (open != null) open.DialogResult = DialogResult.Cancel;
+                }
+            };
             timer.Start();
             // The handler runs synchronously; the timer is disposed once it returns, so no tick
             // touches a later test's windows.
             handler();
         }
+        // The handler has returned, so a failure while answering is raised on the test's own stack.
+        if (failure != null) throw new InvalidOperationException("Answering a window the handler opened failed: " + failure.Message, failure);
         return messages;
     }
 
@@ -154,9 +195,12 @@
             var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
             // LastRowNum is zero-based, hence the +1; a missing cell comes back null and
             // Convert.ToString makes it empty, as in the empty field after 红旗牌CA7180 in the check
-            // row.
+            // row. A missing row, or one without cells (LastCellNum -1), comes back as an empty
+            // string, so the row assertions report it rather than a NullReferenceException or an
+            // out-of-range count.
             return Enumerable.Range(0, sheet.LastRowNum + 1)
-                .Select(r => string.Join("|", Enumerable.Range(0, sheet.GetRow(r).LastCellNum).Select(c => Convert.ToString(sheet.GetRow(r).GetCell(c))))).ToArray();
+                .Select(r => sheet.GetRow(r))
+                .Select(row => row == null ? string.Empty : string.Join("|", Enumerable.Range(0, Math.Max(0, (int)row.LastCellNum)).Select(c => Convert.ToString(row.GetCell(c))))).ToArray();
         }
     }
 
